Code that calls Execute on an EDD method cannot find out what became of the run. The call only signals the state machine, and when the command later fails, the error goes to the log and the machine, and the method object keeps nothing. Callers should be able to ask whether a run is in progress, how many have started, and how the last finished one ended, with its error and duration. They should also be notified when a run finishes, including when the command throws on start. Disposing drops the listeners and marks an unfinished run as abandoned. Existing signals, logging and exceptions must stay unchanged.

Execute on this class is a request and not a run. Its body sends EddEntitySignal.ExecuteRequested and returns, and its own comment says the command runs later, when the machine asks for it. That is a sensible design for a device method, but whoever calls Execute gets a void back and has no later moment at which this object says what happened.

The knowledge does reach the class. OnExecuteCommandFinished receives a GuiCommandFinishedEventArgs with Succeeded and Error. On failure it writes to the log and sends ExecuteFailed with the error as the signal argument, and on success it feeds back ExecuteCompleted. After that the event arguments are gone, because no field holds them. The need comes from that: the one object that sees both the start and the end of a run forgets both.

A caller can watch the state machine, and the method presentation component does subscribe to its parallel state changes and calls Entity.Execute(). But a state says where the entity is now, not which run ended or why. Deriving "run 3 failed with this error" from transitions would make every consumer learn the signal protocol. I prefer to have the method state its own result in its own terms.

I considered giving Execute a return value or a completion callback. It is an override of a base member, so the return type is not mine to change, and a callback raises the question of what to do when the machine ignores the request. I also considered making Execute wait for the end, which could block the very thread the command needs. Recording the run where it really starts and really ends avoids both problems, and Execute keeps its signature and its single signal.

So the class gains a status, a count of started runs, the details of the last finished run, and an event for the end of a run. The start is recorded immediately before _ExecuteCommand.Execute() and not in the public Execute. A request that never gets as far as the command therefore leaves the count and the status alone, which is the honest answer: nothing ran. Recording before the call also matters if the command finishes synchronously, since the finish must find a started run to close.

At the end of a run the order needs care. I record the outcome first, then let the signal go out, then raise ExecutionFinished. Anyone who reacts to a transition caused by the signal can already read the new status and LastExecution. A listener of the event, on the other hand, is called only after SendSignal has returned, so it is less likely to ask for another run while the machine still considers the old one open. Whether the machine handles every signal before Send returns still has to be checked.

The event arguments are an immutable object, and the same instance is kept as LastExecution. This covers a reaction to the signal that starts a new run straight away. The count and the stopwatch then already belong to the new run, but the object handed to the listeners still carries the number, result and duration of the old one. While a run is in progress LastExecution stays on the previous finished run, and its comment says so.

Take a first run where the command reports Succeeded as false with some error E. Today the handler logs E and sends ExecuteFailed with E, and the method object afterwards looks the same as one that has never run. With the new lines it does the same logging and signalling, and in addition ExecutionStatus is Failed, ExecutionCount is 1, and LastExecution has Number 1, Succeeded false and Error E. Listeners receive that same object. If a second run succeeds, the status becomes Succeeded, the count 2, and LastExecution.Error is null.

The other example is a command whose Execute call throws an InvalidOperationException before it has reported anything. At present the exception simply leaves through the bare call. If I only recorded the start, the status would sit at Executing for good, so I catch the exception, record a failed run with the exception as its error, raise the event and rethrow with a plain throw. The sender of the signal still gets the same exception. I send no extra ExecuteFailed there, because that would change what the machine goes through today.

That catch must not spoil a run that has already been closed. If the command finishes synchronously and something fails afterwards, the outcome is already recorded, and the exception belongs to later code. The check therefore asks for two things: the status is still Executing, and the count still equals the number this start was given. The second half covers a new run begun from inside the first one's completion.

I type the error as object. In the handler it is passed on as an argument of SendSignal, which takes params object[], and in the throwing case it is an Exception. One loosely typed property serves both, and consumers can test for the type they care about. The record also stores null for the error whenever the run succeeded, so Error never contradicts Succeeded.

Dispose needs two additions. The listeners are dropped before any command is disposed, so a command that reports its end while being torn down does not call out of a half-disposed entity. After the commands and the controller are released, a status that is still Executing becomes Abandoned, since leaving it would claim that work is in progress on a dead object. LastExecution is not touched, as an abandoned run has no known outcome. Listeners are not told about the abandonment, and the comment on the event states it. Both steps happen only when disposing is true, and a second call finds nothing more to do.

For duration I use a Stopwatch instead of subtracting clock times, because a run may span a clock adjustment. The fields carry no locking. The commands probably report back on the user interface thread, but that has to be checked; if they do not, listeners would be called on whichever thread the command uses, just as the signals already are.

A test should use a fake execute command and pin down the following: no recorded run before the first start; Executing with count 1 during a run; the success and failure results with their errors; and the outcome being readable during the signal while the event comes after it. It should also check that a throwing start gives one event and the original exception, that a run finished synchronously is not overwritten by a later throw, and that disposal in mid-run yields Abandoned without notifying anyone. It is worth asserting too that ExecuteCompleted and ExecuteFailed are still sent once each with the arguments they have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -12,6 +13,99 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
     /// <summary>
+    /// The status of the latest execution of an <see cref="EddMethod" />.
+    /// </summary>
+    public enum EddMethodExecutionStatus
+    {
+        /// <summary>
+        /// No execution has been started yet.
+        /// </summary>
+        NotExecuted,
+        /// <summary>
+        /// The execution has been started and has not finished yet.
+        /// </summary>
+        Executing,
+        /// <summary>
+        /// The execution has finished successfully.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The execution has finished with an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The method was disposed of before the execution reported its end.
+        /// </summary>
+        Abandoned
+    }
+
+
+    /// <summary>
+    /// Describes a finished execution of an <see cref="EddMethod" />.
+    /// </summary>
+    public class EddMethodExecutionFinishedEventArgs : EventArgs
+    {
+        private readonly int _Number;
+        private readonly bool _Succeeded;
+        private readonly object _Error;
+        private readonly TimeSpan _Duration;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EddMethodExecutionFinishedEventArgs" /> class.
+        /// </summary>
+        /// <param name="number">The number of the execution, starting from 1 for each method.</param>
+        /// <param name="succeeded">Indicates whether the execution succeeded.</param>
+        /// <param name="error">The error of a failed execution. It is ignored if the execution succeeded.</param>
+        /// <param name="duration">The time between the start and the end of the execution.</param>
+        public EddMethodExecutionFinishedEventArgs(int number, bool succeeded, object error, TimeSpan duration)
+        {
+            _Number = number;
+            _Succeeded = succeeded;
+            _Error = succeeded ? null : error;
+            _Duration = duration;
+        }
+
+
+        /// <summary>
+        /// Gets the number of the execution, starting from 1 for each method.
+        /// </summary>
+        public int Number
+        {
+            get { return _Number; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the execution succeeded.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _Succeeded; }
+        }
+
+
+        /// <summary>
+        /// Gets the error of a failed execution: either the error reported by the command or the exception
+        /// thrown when the command was started. It is null if the execution succeeded.
+        /// </summary>
+        public object Error
+        {
+            get { return _Error; }
+        }
+
+
+        /// <summary>
+        /// Gets the time between the start and the end of the execution.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _Duration; }
+        }
+    }
+
+
+    /// <summary>
     /// The method EDD entity.
     /// </summary>
     public class EddMethod : ZenbeFen.Frameworks.GenericUI.Data.EddEntities.EddMethodBase, IEddEntityStateMachineSupport,
@@ -38,6 +132,22 @@
         /// The Execute command.
         /// </summary>
         private IEddExecuteCommand _ExecuteCommand;
+        /// <summary>
+        /// Measures the duration of the current execution.
+        /// </summary>
+        private readonly Stopwatch _ExecutionStopwatch;
+        /// <summary>
+        /// The status of the latest execution.
+        /// </summary>
+        private EddMethodExecutionStatus _ExecutionStatus;
+        /// <summary>
+        /// The number of executions started so far.
+        /// </summary>
+        private int _ExecutionCount;
+        /// <summary>
+        /// The latest finished execution.
+        /// </summary>
+        private EddMethodExecutionFinishedEventArgs _LastExecution;
 
 
         ///////////////////////////////////////////////////////////////////////
@@ -64,6 +174,13 @@
             _LeaveCommand = null;
             _ExecuteCommand = null;
 
+            // Nothing has been executed so far.
+
+            _ExecutionStopwatch = new Stopwatch();
+            _ExecutionStatus = EddMethodExecutionStatus.NotExecuted;
+            _ExecutionCount = 0;
+            _LastExecution = null;
+
             // Create the state machine and its controller.
 
             _StateMachine = new EddEntityStateMachine(PerformStateTransitionAction);
@@ -82,12 +199,21 @@
         {
             if (disposing)
             {
+                // Drop the listeners first, so a command that reports its end while being disposed of
+                // does not call out of a half-disposed entity.
+                ExecutionFinished = null;
                 if (_EnterCommand is IDisposable) { (_EnterCommand as IDisposable).Dispose(); }
                 if (_LeaveCommand is IDisposable) { (_LeaveCommand as IDisposable).Dispose(); }
                 // The execute command is disposed along with enter and leave, before the
                 // controller, so none can signal into a released controller.
                 if (_ExecuteCommand is IDisposable) { (_ExecuteCommand as IDisposable).Dispose(); }
                 if (_StateController != null) { _StateController.Dispose(); }
+                // An execution that has not reported its end by now has no known outcome.
+                if (_ExecutionStatus == EddMethodExecutionStatus.Executing)
+                {
+                    _ExecutionStopwatch.Stop();
+                    _ExecutionStatus = EddMethodExecutionStatus.Abandoned;
+                }
             }
 
 
@@ -113,12 +239,59 @@
         /// <summary>
         /// Executes 'this' method.
         /// </summary>
+        /// <remarks>
+        /// This is only a request. Use <see cref="ExecutionStatus" /> and <see cref="ExecutionFinished" />
+        /// to find out what became of it.
+        /// </remarks>
         public override void Execute()
         {
             // Execute only signals the machine; the command runs later, when the machine emits
             // PerformMethodRequest.
             SendSignal(EddEntitySignal.ExecuteRequested);
         }
+
+        #endregion
+
+
+        ///////////////////////////////////////////////////////////////////////
+
+
+        #region Execution outcome
+
+        /// <summary>
+        /// Gets the status of the latest execution. A request that does not start the command leaves it unchanged.
+        /// </summary>
+        public EddMethodExecutionStatus ExecutionStatus
+        {
+            get { return _ExecutionStatus; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of executions started so far, including the one in progress.
+        /// </summary>
+        public int ExecutionCount
+        {
+            get { return _ExecutionCount; }
+        }
+
+
+        /// <summary>
+        /// Gets the latest finished execution, or null if none has finished yet.
+        /// While an execution is in progress, this is still the previous one.
+        /// </summary>
+        public EddMethodExecutionFinishedEventArgs LastExecution
+        {
+            get { return _LastExecution; }
+        }
+
+
+        /// <summary>
+        /// Occurs when an execution has finished, after the state machine has been signalled.
+        /// It also occurs when starting the command throws; the state machine gets no signal then.
+        /// It does not occur for an execution abandoned by disposing of the method.
+        /// </summary>
+        public event EventHandler<EddMethodExecutionFinishedEventArgs> ExecutionFinished;
 
         #endregion
 
@@ -414,7 +587,21 @@
             }
             else
             {
-                _ExecuteCommand.Execute();
+                // Record the start first, because the command may finish before Execute returns.
+                int executionNumber = RecordExecutionStarted();
+                try
+                {
+                    _ExecuteCommand.Execute();
+                }
+                catch (Exception exception)
+                {
+                    // Close this execution only if the command has not already reported its end.
+                    if (_ExecutionStatus == EddMethodExecutionStatus.Executing && _ExecutionCount == executionNumber)
+                    {
+                        RaiseExecutionFinished(RecordExecutionFinished(false, exception));
+                    }
+                    throw;
+                }
             }
         }
 
@@ -426,6 +613,9 @@
         /// <param name="e">The event's arguments.</param>
         protected void OnExecuteCommandFinished(object sender, GuiCommandFinishedEventArgs e)
         {
+            // The outcome is recorded before the signal, so it can be read during the transition.
+            EddMethodExecutionFinishedEventArgs execution = RecordExecutionFinished(e.Succeeded, e.Error);
+
             if (e.Succeeded)
             {
                 // Success feeds back ExecuteCompleted, which the machine turns into the
@@ -439,6 +629,50 @@
                 // ExecuteFailed.
                 SendSignal(EddEntitySignal.ExecuteFailed, e.Error);
             }
+
+            // The listeners come last, when the machine has been told about the end of the execution.
+            RaiseExecutionFinished(execution);
+        }
+
+
+        /// <summary>
+        /// Records the start of an execution.
+        /// </summary>
+        /// <returns>The number of the started execution.</returns>
+        private int RecordExecutionStarted()
+        {
+            _ExecutionCount++;
+            _ExecutionStatus = EddMethodExecutionStatus.Executing;
+            _ExecutionStopwatch.Reset();
+            _ExecutionStopwatch.Start();
+            return _ExecutionCount;
+        }
+
+
+        /// <summary>
+        /// Records the end of the current execution.
+        /// </summary>
+        /// <param name="succeeded">Indicates whether the execution succeeded.</param>
+        /// <param name="error">The error of a failed execution.</param>
+        /// <returns>The description of the finished execution.</returns>
+        private EddMethodExecutionFinishedEventArgs RecordExecutionFinished(bool succeeded, object error)
+        {
+            _ExecutionStopwatch.Stop();
+            _ExecutionStatus = succeeded ? EddMethodExecutionStatus.Succeeded : EddMethodExecutionStatus.Failed;
+            _LastExecution = new EddMethodExecutionFinishedEventArgs(
+                _ExecutionCount, succeeded, error, _ExecutionStopwatch.Elapsed);
+            return _LastExecution;
+        }
+
+
+        /// <summary>
+        /// Raises the <see cref="ExecutionFinished" /> event.
+        /// </summary>
+        /// <param name="execution">The description of the finished execution.</param>
+        private void RaiseExecutionFinished(EddMethodExecutionFinishedEventArgs execution)
+        {
+            EventHandler<EddMethodExecutionFinishedEventArgs> handler = ExecutionFinished;
+            if (handler != null) { handler(this, execution); }
         }
 
         #endregion
